The Logix tests only check one narrow path for each behaviour. Reads cover scalar tags and a single bool-array bit. Writes cover one bit in one word. The CheckItems test only compares tag names. Array elements, program-scoped tags and whole words read as Dint are never read through a subscription, and no scalar tag is ever written.

I want tests that show, for a handful of concrete addresses, which value comes back and that a write lands in the right place. A wrong index or scope mapping in the driver should fail a test rather than pass unnoticed.

The fixture helper registers a set of tags on a fake controller and returns a Logix pointed at that address. The first test subscribes five scalar or bit tags, reads them and compares the delivered values. The write test works on `Flags[65]` against `Flags[2]`. The CheckItems test looks only at `logix.Tags.Select(t => t.Tag)`. Whole families of addresses that the fixture already registers are never read back. `Arr` is created as `new int[3]`, so every element is zero, and a read of the wrong element would still produce the right answer. `Program:Main.Speed` holds 5, but only the browse test touches it, and only by name.

I start with the fixture. Giving `Arr` the contents `{ 10, 20, 30 }` makes each element distinguishable. A driver that confuses `Arr[0]` with `Arr[2]`, or ignores the index entirely, then returns a value the test can reject. The browse assertions on `Arr` seem to check only `PLCTag` and `DataType`. I still have to confirm nothing else in the class depends on the array being zero, but that is probably so.

Next comes a new fact on its own address, 127.0.0.15, following the pattern of one IP per test so no controller state leaks between tests. It subscribes `Arr[0]` and `Arr[2]` as Dint, `Flags[2]` as Dint, and `Program:Main.Speed` as Dint. After `ReadAsync`, the delivered dictionary should be exactly `Arr[0]` = 10, `Arr[2]` = 30, `Flags[2]` = 64 and `Program:Main.Speed` = 5.

The `Flags[2]` case is worth having next to `Flags[70]` in the first test. `Flags[70]` in BoolArray format means word 2, bit 6, and reads as 1. `Flags[2]` in Dint format means the whole of word 2 and reads as 64. The same digits inside the brackets index bits in one format and words in the other, and both meanings are now pinned. A single `ReadSync("Arr[2]")` equal to 30 checks that the synchronous path resolves elements the same way. I keep `ReadSync` to a subscribed tag because the first test only ever uses it that way.

The bit-write test is the place most in need of more cases. Today it proves only that setting bit 1 of a word whose bit 6 is already set gives 66, and that clearing it gives 64 again. I turn it into a theory over the IP, the bit tag, the word tag, the expected value with the bit set and the expected value with it cleared. The existing case stays as the first row, on its existing address, so nothing is loosened.

I add these rows, each on a fresh address:
- `Flags[64]` against `Flags[2]`: bit 0 next to the preset bit 6, giving 65 and then 64.
- `Flags[0]` against `Flags[0]`: the very first bit of the very first word, giving 1 and then 0.
- `Flags[37]` against `Flags[1]`: 37 is 32 + 5, so word 1, bit 5, giving 32 and then 0.

These catch an off-by-one in the bit-to-word split, a division by 8 or 16 instead of 32, and a read-modify-write that ignores the word index. I keep clear of bit 31 because how the fake stores a set sign bit is something I would have to reason about rather than read off.

Scalar writes have no coverage at all, so I add a second theory. It builds a ReadItem for a tag, subscribes it on a fresh address with the same `"1,0"` path and `PlcType.ControlLogix` as the bit test, writes a value, calls `ReadSync` and compares `Value`. I use these rows:
- `Dint1` ← -3, which checks that sign survives.
- `Int1` ← 300, which needs more than a byte.
- `Real1` ← 4.
- `Bool1` ← 0, clearing the preset 1.

Each written value differs from the value the fixture registers (42, -7, 2.5 and 1 respectively), so a write that silently does nothing fails. I pass integers only. `Write` is called with integer literals in the existing test, and integral values compare cleanly whether `Value` is a double or something narrower.

For CheckItems, the name check stays. I also attach a DataReceived handler after the swap, read once, and expect exactly `Real1` = 2.5 and `Flags[2]` = 0. In BoolArray format `Flags[2]` is bit 2 of word 0, and word 0 is zero. The exact dictionary match also shows the dropped `Dint1` no longer reports anything, which the name list alone cannot show if the driver kept the underlying handle alive.

I considered one combined test that subscribes everything on one driver. Separate tests and theory rows keep every failure pointed at one address mapping. The fresh IPs mean a write in one row cannot disturb the next even if the fake keeps state per address. xunit runs the facts in a class one after another, so the favourite-IP check in the first test still sees its own address when it asserts, even though the new read test also drives a Logix.

No using directives change. `Dictionary`, `ReadItem`, `enumFormat` and `PlcType` are all already in scope. `enumFormat` values are constants, so they are valid InlineData arguments.

@@ -19,7 +19,7 @@
         c.Add("Program:Main", 0x68);
         c.Add("Program:Main.Speed", 0xC4, 5);
         c.Add("Flags", 0x20D3, new int[] { 0, 0, 64 });
-        c.Add("Arr", 0x20C4, new int[3]);
+        c.Add("Arr", 0x20C4, new int[] { 10, 20, 30 });
         c.Add("Motor", 0x8005);
         c.Udts[5] = new UdtInfo { Fields = new[] { new UdtFieldInfo { Name = "Speed", Type = 0xCA }, new UdtFieldInfo { Name = "Temps", Type = 0xCA, Metadata = 2 } } };
         foreach (string name in new[] { "Cxn_1", "Task1", "MapLocal" }) c.Add(name, 0xC4, 0);
@@ -55,19 +55,56 @@
     }
 
     [Fact]
-    public void WritingABoolArrayBitKeepsTheOtherBitsOfItsWord()
+    public void ReadsArrayElementsAndProgramScopedTags()
     {
-        Driver("127.0.0.14");
-        var bit = new ReadItem("Flags[65]", enumFormat.BoolArray);
-        bit.Subscribe("127.0.0.14", "1,0", PlcType.ControlLogix);
+        Logix logix = Driver("127.0.0.15");
+        var values = new Dictionary<string, double>();
+        logix.DataReceived += (s, tag, value) => values[tag] = value;
+
+        Assert.True(logix.Subscribe("Arr[0]", enumFormat.Dint));
+        Assert.True(logix.Subscribe("Arr[2]", enumFormat.Dint));
+        Assert.True(logix.Subscribe("Flags[2]", enumFormat.Dint));
+        Assert.True(logix.Subscribe("Program:Main.Speed", enumFormat.Dint));
+        logix.ReadAsync();
+
+        // As a Dint, Flags[2] is the whole third word, not bit 2.
+        Assert.Equal(new Dictionary<string, double> { ["Arr[0]"] = 10, ["Arr[2]"] = 30, ["Flags[2]"] = 64, ["Program:Main.Speed"] = 5 }, values);
+        Assert.Equal(30, logix.ReadSync("Arr[2]"));
+    }
+
+    [Theory]
+    [InlineData("127.0.0.14", "Flags[65]", "Flags[2]", 64 + 2, 64)]
+    [InlineData("127.0.0.16", "Flags[64]", "Flags[2]", 64 + 1, 64)]
+    [InlineData("127.0.0.17", "Flags[0]", "Flags[0]", 1, 0)]
+    [InlineData("127.0.0.18", "Flags[37]", "Flags[1]", 32, 0)]
+    public void WritingABoolArrayBitKeepsTheOtherBitsOfItsWord(string ip, string bitTag, string wordTag, int withBit, int withoutBit)
+    {
+        Driver(ip);
+        var bit = new ReadItem(bitTag, enumFormat.BoolArray);
+        bit.Subscribe(ip, "1,0", PlcType.ControlLogix);
         bit.Write(1);
-        var word = new ReadItem("Flags[2]", enumFormat.Dint);
-        word.Subscribe("127.0.0.14", "1,0", PlcType.ControlLogix);
+        var word = new ReadItem(wordTag, enumFormat.Dint);
+        word.Subscribe(ip, "1,0", PlcType.ControlLogix);
         word.ReadSync();
-        Assert.Equal(64 + 2, word.Value);
+        Assert.Equal(withBit, word.Value);
         bit.Write(0);
         word.ReadSync();
-        Assert.Equal(64, word.Value);
+        Assert.Equal(withoutBit, word.Value);
+    }
+
+    [Theory]
+    [InlineData("127.0.0.19", "Dint1", enumFormat.Dint, -3)]
+    [InlineData("127.0.0.20", "Int1", enumFormat.Int, 300)]
+    [InlineData("127.0.0.21", "Real1", enumFormat.Real, 4)]
+    [InlineData("127.0.0.22", "Bool1", enumFormat.Bool, 0)]
+    public void WritingAScalarTagIsReadBack(string ip, string tag, enumFormat format, int value)
+    {
+        Driver(ip);
+        var item = new ReadItem(tag, format);
+        item.Subscribe(ip, "1,0", PlcType.ControlLogix);
+        item.Write(value);
+        item.ReadSync();
+        Assert.Equal(value, item.Value);
     }
 
     [Fact]
@@ -78,6 +115,12 @@
         logix.Subscribe("Real1", enumFormat.Real);
         logix.CheckItems(new List<string> { "Real1", "Flags[2]" }, new List<enumFormat> { enumFormat.Real, enumFormat.BoolArray });
         Assert.Equal(new[] { "Real1", "Flags[2]" }, logix.Tags.Select(t => t.Tag));
+
+        // Only the current tags report values; as a BoolArray, Flags[2] is bit 2 of the first word.
+        var values = new Dictionary<string, double>();
+        logix.DataReceived += (s, tag, value) => values[tag] = value;
+        logix.ReadAsync();
+        Assert.Equal(new Dictionary<string, double> { ["Real1"] = 2.5, ["Flags[2]"] = 0 }, values);
     }
 
     [Fact]
